In the drawn function block sheets, an output that feeds several inputs gives several gray connecting lines that run on top of each other and then part. Nothing marks the point where they part, so on paper a real branch looks exactly like two unrelated lines crossing. Someone checking the logic has to trace each line back to its source to tell them apart.

Mark the places where connections of the same output pin separate with a small filled dot in the line colour. Crossings between different outputs stay unmarked, and the routes themselves must not move.

Each connection is drawn on its own. For a routed one, the present code takes Cutx percent of the horizontal distance, builds four vertices (out along the output's height, down or up, then along to the input) and adds a gray polyline to the block. It never considers whether another connection starts at the same pin. Two connections from one output therefore overlap for a stretch and then separate with no mark, and where they separate the picture is the same T or cross that two independent wires can make.

Take an output pin at (20, 100). Connection A goes to (40, 95) with Cutx "50", and connection B goes level to (40, 100). Today A gets the vertices (20, 100), (30, 100), (30, 95), (40, 95), while B runs along the top. The wires part at (30, 100) and nothing shows it. With the new code A still gets those four vertices, plus a gray dot of radius 0.15 centred on (30, 100).

The parting point is always one of the two corners of a routed connection, so I only need to test those. The first corner is a junction when another connection of the same pin carries on horizontally past it, or turns at the same place in the opposite vertical direction. The second corner is a junction when another connection shares the vertical part and runs on beyond it. If C goes from the same output to (40, 97) with Cutx "50", A and C share the drop at x 30 and part at (30, 97). C gets the dot there, and A gets none from that pair because C does not go past A's lower corner.

A simpler rule would be to put a dot on the first corner whenever an output has more than one connection. It is cheaper, but wrong for A and C: it would mark (30, 100), where both wires merely bend together, and miss (30, 97), where they really separate. Searching for geometric intersections between all polylines is wrong in the other direction, since it would also find crossings between unrelated outputs. Restricting the search to equal IdFrom and PInFrom keeps those crossings unmarked.

To compare connections I need the turning position of the others as well as the one being drawn, so the Cutx calculation moves into a small helper that both uses share. It returns the input's X when the pins are level within DoublePrecision, because such a connection never turns, and it reads Cutx only in the other case. For the routed case it performs the same sum as before, so the vertices stay where they are.

Cutx is a whole percentage, so two connections meant to share a vertical part can come out a hair apart when their inputs have different X positions. Lines are LineThickness wide, 0.1, and anything closer than that is effectively one stroke on the sheet. I use that width as the tolerance for deciding that two vertical parts coincide. The horizontal test follows the sign of the first run, so a connection going back to the left is handled as well. With Cutx "0" the sign is zero and a connection that runs on past gives no extra dot on the pin itself.

The connection being drawn also turns up in its own search, but it matches itself exactly and satisfies none of the conditions, so it needs no special case. When two connections turn together and a third goes on, both draw the same dot in practically the same place, which is harmless in one solid colour. The radius is three times half the line width, so the dot stands out, and it stays below the 0.21 that half of ConnectorHeight gives. The comment on the circle helper says it serves only negation circles, and that has to change too.

Tests should pin down the A and B case with one dot at (30, 100), the A and C case with one dot at (30, 97), and a pair turning at x 30 towards opposite sides with the dot at the output's height. A single connection and two crossing connections from different outputs should give no dot, with unchanged vertices throughout.

@@ -90,6 +90,7 @@
         private const double FontHeight = 0.42;          //0.42mm Font height.
         private const double ConnectorHeight = 0.42;          //0.42mm pin height.
         private const double LineThickness = 0.1;    //0.1mm Line thickness.
+        private const double JunctionRadius = 0.15;    //0.15mm Branch dot radius.
         private const double DoublePrecision = 0.001;  //0.001mm Double equality precision.
         private const double DefaultScale = 4;      //SCALE 4 for 1:1
 
@@ -638,8 +639,59 @@
         }
 
         /// <summary>
-        /// Connects the source element's output pin to the target element's input pin. An Id
-        /// missing from IOPinsDictionary throws KeyNotFoundException.
+        /// X at which a connection leaves the height of its output pin: the input pin's X when both
+        /// pins are level, otherwise the position of the vertical part.
+        /// </summary>
+        private static double GetTurnX(FBDline fbdline, Point outPin, Point inPin)
+        {
+            if (Math.Abs(outPin.Position.Y - inPin.Position.Y) < DoublePrecision)
+                return inPin.Position.X;
+
+            return outPin.Position.X + Int32.Parse(fbdline.Cutx)/100.0*(inPin.Position.X - outPin.Position.X);
+        }
+
+        /// <summary>
+        /// Corners of a routed connection where another connection of the same output pin parts from
+        /// it. Vertical parts closer than LineThickness count as one.
+        /// </summary>
+        private static List<Vector2> GetJunctions(FBDline fbdline, Point outPin, Point inPin)
+        {
+            var turnX = GetTurnX(fbdline, outPin, inPin);
+            var dirX = Math.Sign(turnX - outPin.Position.X);
+            var dirY = Math.Sign(inPin.Position.Y - outPin.Position.Y);
+            var firstCorner = false;
+            var secondCorner = false;
+
+            foreach (var other in FBDlineList.Where(line => line.IdFrom == fbdline.IdFrom && line.PInFrom == fbdline.PInFrom))
+            {
+                var otherPin = IOPinsDictionary[other.IdTo].InPin(other.PInto);
+                var gapX = GetTurnX(other, outPin, otherPin) - turnX;
+
+                if (Math.Abs(gapX) > LineThickness)
+                {
+                    // The other connection runs on past the first corner.
+                    firstCorner |= dirX * gapX > 0;
+                }
+                else
+                {
+                    // Same vertical part: it turns the opposite way, or goes on past this input.
+                    firstCorner |= dirY * (otherPin.Position.Y - outPin.Position.Y) < -LineThickness;
+                    secondCorner |= dirY * (otherPin.Position.Y - inPin.Position.Y) > LineThickness;
+                }
+            }
+
+            var junctions = new List<Vector2>();
+            if (firstCorner)
+                junctions.Add(new Vector2(turnX, outPin.Position.Y));
+            if (secondCorner)
+                junctions.Add(new Vector2(turnX, inPin.Position.Y));
+            return junctions;
+        }
+
+        /// <summary>
+        /// Connects the source element's output pin to the target element's input pin, with a dot
+        /// where connections of the same output pin part. An Id missing from IOPinsDictionary
+        /// throws KeyNotFoundException.
         /// </summary>
         private static void DrawFBDline(DxfDocument dxfDocument, FBDline fbdline)
         {
@@ -661,16 +713,19 @@
                 // Otherwise the route is horizontal, vertical, horizontal, with the vertical part
                 // placed at Cutx percent of the horizontal distance. Example: out x 20, in x 40,
                 // Cutx "50" put it at x 30.
-                var cutx = Int32.Parse(fbdline.Cutx)/100.0*(inPin.Position.X - outPin.Position.X);
+                var turnX = GetTurnX(fbdline, outPin, inPin);
                 var lwpv0 = new LwPolylineVertex(outPin.Position.X, outPin.Position.Y, 0.0);
-                var lwpv1 = new LwPolylineVertex(outPin.Position.X + cutx, outPin.Position.Y, 0.0);
-                var lwpv2 = new LwPolylineVertex(outPin.Position.X + cutx, inPin.Position.Y, 0.0);
+                var lwpv1 = new LwPolylineVertex(turnX, outPin.Position.Y, 0.0);
+                var lwpv2 = new LwPolylineVertex(turnX, inPin.Position.Y, 0.0);
                 var lwpv3 = new LwPolylineVertex(inPin.Position.X, inPin.Position.Y, 0.0);
                 var polyline = new LwPolyline(new List<LwPolylineVertex> { lwpv0, lwpv1, lwpv2, lwpv3 });
 
                 polyline.Color = new AciColor(Color.Gray);
                 polyline.SetConstantWidth(LineThickness);
                 blockFBDline.Entities.Add(polyline);
+
+                foreach (var junction in GetJunctions(fbdline, outPin, inPin))
+                    blockFBDline.Entities.Add(DrawFill(DrawCircle(junction, JunctionRadius, Color.Gray), Color.Gray));
             }
 
             // A negated input gets a white-filled gray circle of connector radius, placed
@@ -756,7 +811,7 @@
         }
 
         /// <summary>
-        /// Used only for the negation circle on negated line ends.
+        /// Used for the negation circle on negated line ends and for the dots on branching lines.
         /// </summary>
         private static Circle DrawCircle(Vector2 center, double radius, Color color)
         {
